A player's stamina and energy refill over time, but the player data only reports how much there is at the moment. A screen that wants to show a "full in" countdown has to work out the remaining time itself from the recovery settings. Let the player data also report, for stamina and for energy, how many seconds remain until full, reading zero once full.

The recovery rule is stated on the `stamina` property: one point for every `staminaRecoverTime` seconds since the last write, capped at `maxStamina`. `energy` follows the same rule with `energyRecoverTime`, `maxEnergy` and its own timestamp. Both answer "how much now". Neither answers "how long until full", although the rule already determines it. Any caller that wants a countdown has to subtract the current value from the maximum, fetch the right recovery time and remember to stop at zero, and it has to do that separately for each resource. That arithmetic belongs next to the rule it depends on.

I add two read-only properties, `staminaFullSeconds` and `energyFullSeconds`. Each takes the maximum minus the current value and multiplies the gap by the matching recovery time. I read the current value through the existing property instead of going back to the stored base and timestamp. That way the recovery calculation stays in one place, and the countdown cannot disagree with the amount displayed beside it. A finish time as a `DateTime` would be an alternative, but a screen would then have to subtract the clock again, while seconds as a `float` can be formatted directly. I also keep two parallel properties instead of a shared helper, because stamina and energy already sit side by side in that form and each body is only a few lines.

Take the example in the `stamina` comment: a base of 10, a recovery time of 10 and 30 elapsed seconds reads as 13. With a `maxStamina` of 20, a caller today gets 13 and has to derive the rest. With the new property it gets 7 missing points times 10, so 70 seconds. Five seconds later stamina reads 13.5 and the countdown reads 65, so it moves smoothly and does not jump once per point. For energy, a reading of 3.5 out of 5 with a recovery time of 60 gives 90 seconds.

The edge that matters is the top. At the maximum the gap is zero, and if a value above the maximum has been granted the gap is negative. The `<= 0.0f` check covers both and returns 0, so no screen ever shows a negative countdown. Nothing is stored, so the result follows whatever maximum and current value are in place when it is read. This suits the loading code, which assigns `maxEnergy` and `energy` in separate steps. The new properties have no setter and write nothing, so reading one does not restart recovery.

A test should pin the partly filled case for each resource, with a small tolerance because real time passes between the write and the read. It should also check that a value exactly at the maximum and one above it both give 0, and that stamina and energy with different recovery times each use their own. It probably needs an `AS_GlobalData.Instance` set up with known recovery times.

@@ -123,6 +123,23 @@
     }
     
     /// <summary>
+    /// Seconds until recovery alone brings stamina to maxStamina, or 0 when it is already there.
+    /// For example, 13 out of 20 with a recovery time of 10 reads as 70.
+    /// </summary>
+    public float staminaFullSeconds
+    {
+        get
+        {
+            float   missingStamina = maxStamina - stamina;
+            if(missingStamina <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return missingStamina * AS_GlobalData.Instance.staminaRecoverTime;
+        }
+    }
+
+    /// <summary>
     /// Recovers one point for every staminaRecoverTime seconds since the last write. For example, a
     /// base of 10, a recovery time of 10 and 30 elapsed seconds reads as 13, capped at maxStamina.
     /// </summary>
@@ -149,6 +166,22 @@
         {
             _stamina            = value;
             _staminaUpdateTime  = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until recovery alone brings energy to maxEnergy, or 0 when it is already there.
+    /// </summary>
+    public float energyFullSeconds
+    {
+        get
+        {
+            float   missingEnergy = maxEnergy - energy;
+            if(missingEnergy <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return missingEnergy * AS_GlobalData.Instance.energyRecoverTime;
         }
     }
 
